The tutorial's second magnet always slides between its attracted and repelled positions at the same fixed pace of 1.6 units per second. A stage can choose when the move begins and whether it is instant, but not how fast an animated move runs, so a slow demonstrative pull or a quick snap away cannot be staged.

Let callers of SetAttracted and SetRepel optionally choose the speed, in units per second, for each move. Calls that give no speed must behave exactly as they do today. A speed with which the magnet could never properly arrive should be refused immediately with a clear error.

The pace of the second magnet is buried in TurnCoroutine. Each pass of the loop works out a target as currentX plus or minus Time.deltaTime * 1.6f, with the literal written once for the repel direction and once for the attract direction. SetAttracted and SetRepel accept a delay and the turnMemento flag, and neither offers any way to influence that number. A stage that wants a gentle pull or a sharp push has only two choices today: the standard glide or an instant jump.

The natural place for the option is on the two public methods, since that is where a stage already describes the move it wants. I add it as a last optional parameter whose default is the present 1.6. The tutorial stages call these methods with a zero delay and an instant move, or with a delay of one second and nothing else. Both forms keep compiling and keep the current pace. An inspector field would be the other obvious route, but it would give one pace to every move of the object, while the need is per move: a slow attract followed by a normal repel.

Speed in units per second is a better unit here than a duration in seconds. A move can start partway between the two positions when it replaces one that is still running, and a duration would then leave open whether it covers the remaining distance or a full swing. A speed has one meaning wherever the magnet happens to be, and it is also how the existing arithmetic and the header comment already express the pace.

The move is scheduled with Invoke by method name, which cannot carry arguments. The target side already gets around this by waiting in the isRepel field until the scheduled method runs, so I let the speed wait in a field beside it. That also settles what happens when two calls are made before the first has fired: the newest speed applies, just as the newest side does today. Replacing Invoke with a delayed coroutine could bind a speed to each call, but it would change how the scheduling itself works, which is far more than this option needs.

Once an animation begins, I want its pace to stay put. If the loop read the field on every frame, a call with a one second delay and a different speed would alter the running slide at once, well before the new move is due. So TurnCoroutine copies the speed into a local when it starts, much as it already does with condition. The loop continues to read isRepel live, and I leave that alone, because changing it would alter how existing calls interact.

Some speeds make no sense. With zero, the target never differs from currentX and the loop would run on without arriving. With a negative value, a repel would push x down toward 1.4 and be held there by the clamp, again without ever ending. An infinite speed multiplied by a frame time of zero gives NaN, which the clamp does not repair, and NaN as a speed is no better. I refuse all of these with an ArgumentOutOfRangeException before isRepel or the speed is touched, so a bad call leaves the magnet's state and schedule as they were. The test is written as a negated greater-than so that NaN fails it too. The check also applies when turnMemento is true, even though an instant move has no use for the speed, because one rule is easier to remember than two.

Take a magnet at x = 3 that is attracted, with a frame of 0.02 seconds. Under the present lines the step is 0.032, so x becomes 2.968 and the full 1.6 units take about a second. Under the new lines a call without a speed yields the same 2.968. A call with a speed of 0.4 steps by 0.008 to 2.992, and the whole swing takes about four seconds. A very large speed, say 1000, would aim at -17 in that frame, and the existing clamp brings it to 1.4.

With a third value to handle plus a check, the bodies of the two public methods would become near copies of each other, so I route both through one private helper that takes the side. The method names handed to Invoke stay as they are. Two comments state the pace as a fixed fact, the header and the one above the loop, and both need to describe 1.6 as the default instead.

Tests should pin down that a call without a speed still covers 1.6 units per second, that a slower speed covers proportionally less distance over the same elapsed time in both directions, and that a high speed stops exactly at 1.4 or 3. They should also check that zero, negative, NaN and infinite speeds throw and schedule nothing. A last case worth having is a slow move followed by a call without a speed, which must run at the default and not inherit the slow pace. Because the steps depend on frame time, the distance checks should compare against accumulated Time.deltaTime with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Moves a tutorial magnet along local x between an attracted position of 1.4 and a repelled
- * position of 3, either instantly or animated at 1.6 units per second. SetAttracted and SetRepel
- * set the target side and schedule the move by method name after a delay. DoTurn cancels any
- * running animation before starting a new one. The object deactivates itself in Start, so it must
- * be activated again before a move can animate.
+ * position of 3, either instantly or animated. SetAttracted and SetRepel set the target side and
+ * the animation speed, which is 1.6 units per second unless the caller passes another, and
+ * schedule the move by method name after a delay. DoTurn cancels any running animation before
+ * starting a new one. The object deactivates itself in Start, so it must be activated again before
+ * a move can animate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,28 +13,49 @@
 {
     public class TutorialSecondMagnetController : TutorialMagnet
     {
+        // Units per second of an animated move when the caller does not choose a speed.
+        private const float DefaultSpeed = 1.6f;
         private const float AttractedX = 1.4f;
         private const float RepelX = 3f;
 
         private bool isRepel = true;
         private float currentX = RepelX;
 
-        public void SetAttracted(float delay = 0f, bool turnMemento = false)
+        // Invoke cannot pass arguments, so the requested speed waits here, as the side does in
+        // isRepel, until the scheduled move starts.
+        private float turnSpeed = DefaultSpeed;
+
+        // The speed is in units per second and must be positive and finite. It does not affect an
+        // instant move. The same holds for SetRepel.
+        public void SetAttracted(float delay = 0f, bool turnMemento = false, float speed = DefaultSpeed)
         {
-            isRepel = false;
-            Invoke(turnMemento ? "DoTurnMomento" : "DoTurnAnimated", delay);
+            ScheduleTurn(false, delay, turnMemento, speed);
         }
 
-        public void SetRepel(float delay = 0f, bool turnMemento = false)
+        public void SetRepel(float delay = 0f, bool turnMemento = false, float speed = DefaultSpeed)
         {
-            isRepel = true;
-            Invoke(turnMemento ? "DoTurnMomento" : "DoTurnAnimated", delay);
+            ScheduleTurn(true, delay, turnMemento, speed);
         }
 
         protected override void Start()
         {
             base.Start();
             gameObject.SetActive(false);
+        }
+
+        private void ScheduleTurn(bool repel, float delay, bool turnMemento, float speed)
+        {
+            // At zero or below the animation would never arrive. The negated comparison also
+            // catches NaN.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "speed", speed, "Speed must be positive and finite.");
+            }
+
+            isRepel = repel;
+            turnSpeed = speed;
+            Invoke(turnMemento ? "DoTurnMomento" : "DoTurnAnimated", delay);
         }
 
         private void DoTurn(bool turnMemento = false)
@@ -63,11 +85,14 @@
         {
             Debug.Log("TurnCoroutine second started");
             var condition = isRepel ? RepelX : AttractedX;
+            // Copied once, so that a later delayed call does not change the pace of this move.
+            var speed = turnSpeed;
             // Repel raises x toward 3 and attract lowers it toward 1.4. A full swing of 1.6 units
-            // takes about one second, and the clamp keeps the last step from overshooting.
+            // takes about one second at the default speed, and the clamp keeps the last step from
+            // overshooting at any speed.
             while ((isRepel ? currentX < condition : currentX > condition))
             {
-                var target = currentX + (isRepel ? Time.deltaTime * 1.6f : -Time.deltaTime * 1.6f);
+                var target = currentX + (isRepel ? Time.deltaTime * speed : -Time.deltaTime * speed);
                 currentX = Mathf.Clamp(target, AttractedX, RepelX);
                 SetPositionX(currentX);
                 yield return new WaitForEndOfFrame();
